The streaming state can end up wrong when a start or stop request is redundant and the driver rejects it. A failed start while streaming already runs leaves the state at Stop, and a failed stop while nothing is streaming leaves it at Run. After a failed call, the state should still match what held before it, because callers rely on it to decide what to do next. The driver's exception must still reach the caller.

Both streaming methods set a transitional state, call the driver and settle on a final state. When the driver throws, the state they settle on is fixed: StartSatelliteStreaming always falls back to Stop, and StopSatelliteStreaming always falls back to Run. That is right only if start is called on a stopped stream and stop on a running one. Neither method looks at the state it is leaving, so a redundant call that the driver refuses makes the state claim the opposite of what was true a moment earlier.

Take a start call while the state is Run, with a driver that throws because streaming is already active. Today the state goes Run, Starting, Stop, although the refused call has probably not ended the stream. With the new lines it goes Run, Starting, Run. The mirror case is a stop call while the state is Stop: today a driver failure takes it through Stopping to Run, announcing a stream nobody started, and afterwards it returns to Stop. A failed first start from Stop still ends at Stop, and a failed stop from Run still ends at Run.

I could return early when the state already matches the request, but then the driver would no longer be called and a caller that gets its exception today would get silence. The recorded state could also lag behind the receiver, in which case a repeated start is a useful call. So the driver keeps deciding, and I only correct what is recorded when it refuses. The exception is still rethrown with a bare throw, and the success path still ends in Run or Stop.

I also prefer not to save the previous state and restore it blindly. If the base class begins with some value other than Stop or Run, or something else leaves it in a transitional one, restoring it after a failure would leave the state unsettled. Each method therefore keeps its present fallback as the default and departs from it only when the state on entry is exactly the opposite settled one. That entry value has to be read before the transitional assignment, and since it is read inside the lock on syncRoot, the other streaming call cannot change it in between. This relies on CurrentStreamingState being readable from the derived class, which is probably so but worth confirming at build time.

The comments on both fallbacks describe the unconditional behaviour, so they have to change too. One trade-off remains: if a stream has died unnoticed and a restart fails, the state stays at Run, but a failed start alone is no proof that the stream ended. Tests should use a driver double that throws and pin down four cases: start from Stop and from Run, stop from Run and from Stop. Each should check the final state and that the same exception comes out, and a redundant call that the driver accepts should still reach it and settle as usual.

@@ -218,9 +218,16 @@
                 {
                     throw new NotConnectedException();
                 }
+                // A refused repeated start does not end a stream that is already running, so the
+                // state to fall back to is chosen before the transition begins.
+                StreamingState stateOnFailure = StreamingState.Stop;
+                if (base.CurrentStreamingState == StreamingState.Run)
+                {
+                    stateOnFailure = StreamingState.Run;
+                }
                 // On success the state moves from Starting to Run. If the driver call throws, the
-                // state falls back to Stop and the exception is rethrown unchanged, so the caller
-                // sees the driver's error alongside a settled state.
+                // state falls back to Run or Stop as chosen above and the exception is rethrown
+                // unchanged, so the caller sees the driver's error alongside a settled state.
                 base.CurrentStreamingState = StreamingState.Starting;
                 try
                 {
@@ -229,7 +236,7 @@
                 }
                 catch (Exception)
                 {
-                    base.CurrentStreamingState = StreamingState.Stop;
+                    base.CurrentStreamingState = stateOnFailure;
                     throw;
                 }
             }
@@ -243,8 +250,16 @@
                 {
                     throw new NotConnectedException();
                 }
-                // Mirrors the start sequence: the state moves from Stopping to Stop on success, or
-                // returns to Run if the driver fails to stop, treating streaming as still running.
+                // A refused stop does not start a stream that was already stopped, so the state to
+                // fall back to is chosen before the transition begins.
+                StreamingState stateOnFailure = StreamingState.Run;
+                if (base.CurrentStreamingState == StreamingState.Stop)
+                {
+                    stateOnFailure = StreamingState.Stop;
+                }
+                // Mirrors the start sequence: the state moves from Stopping to Stop on success. If
+                // the driver fails to stop, streaming is treated as still running unless it was
+                // already stopped before the call.
                 base.CurrentStreamingState = StreamingState.Stopping;
                 try
                 {
@@ -253,7 +268,7 @@
                 }
                 catch (Exception)
                 {
-                    base.CurrentStreamingState = StreamingState.Run;
+                    base.CurrentStreamingState = stateOnFailure;
                     throw;
                 }
             }
